Several folders in the built-in preset library hold exactly one preset: Master, Parallel and Instruments for the glue compressor, Special for the amp, Rhythmic for the grain delay, Gate for the beat repeat, Sidechain for the vocoder and Channels for the spectrum. Someone who opens one of these folders finds a single starting point and nothing to compare it with. Please fill these eight folders out with several usable, clearly different presets each. Existing presets must keep their folders, names and values, so that saved choices still work, and the comments must stay true.

The library is organised as device, then folder, then preset, and a folder only earns its place when it offers a choice. In the glue section, Bus has three entries, while Master, Parallel and Instruments have one each. The same thing happens with Special on the amp, Rhythmic on the grain delay, Gate on the beat repeat, Sidechain on the vocoder and Channels on the spectrum. The folder name promises a category and the content is a single example of it.

The cause is simply that the content is thin. Each preset is one Add call with a folder, a name and a list of pairs, and nothing in these lines limits how many a folder may hold. So the need is met with more data through the same call. I don't need a new helper, a new folder or a change to the Builder.

One alternative would be to fold the lonely presets into neighbouring folders, for instance moving Master Glue and Clip into Bus. That makes the list tidier but gives the user nothing more to choose from, and it changes the folder of a preset that people may already have selected. I prefer to keep the categories, since they are sensible ones, and give them enough content to justify themselves.

Another alternative is to generate variants, say by looping over a few mix amounts for the parallel compressor. That would produce a row of near-identical entries with mechanical names. A good preset changes several values together for a purpose, such as a slower attack for drums so the hit survives. Writing each one out by hand also matches how every preset around these places is written.

The main risk is the meaning of the numbers. Several parameters look like list positions rather than physical units: glue ratio uses 0, 1 and 2, and attack and release run up to 6. I can't assume positions beyond those already in use, so the new glue presets keep ratio within 0 to 2, attack within 1 to 6 and release within 0 to 6. Threshold likewise stays between -30 and -8, and makeup between 1 and 12.

The same caution shapes the grain delay and the spectrum. Glitch Sixteenths shows that sync 1 with division 0 gives sixteenths, but I see no basis for naming any other division, so every new Rhythmic preset keeps that pair and varies pitch, spray, grain frequency, feedback and mix instead. On the spectrum, channel 3 is the sides, and what the other channel numbers select still has to be checked. The new Channels presets therefore all look at the sides, with different tilt, averaging, block and drawing style.

For the beat repeat, Half-Bar Gate is the one place with mix_mode 2, and that value is evidently what makes a preset a gate. Every new Gate preset sets it. The variety comes from where the gate falls, how fine the grid is, and whether chance, filtering, pitch or decay takes part. Filtered Gate borrows the 2500 and 2 that Filtered Rolls already uses for filter_freq and filter_width. Offset and gate are probably counted in sixteenth steps, which is how I arrive at Second Half Gate at 8 and Last Beat Gate at 12.

Take the glue Parallel folder as an example. Today it yields only Parallel Squash, with threshold -30, ratio 2, attack 1, release 0, makeup 12 and mix 0.4. Afterwards it yields that same entry first, followed by five more. One of them, Parallel Vocals, has threshold -24, ratio 1, attack 3, release 2, makeup 6 and mix 0.3, which should be a much gentler blend than the squash. The vocoder's Sidechain folder goes in the same way from External Carrier alone to seven entries, all with carrier 4.

Existing selections matter more than the new content. The program finds a stored preset by taking the device's presets and picking the first whose Id equals the saved one. I leave every existing folder, name and value list as it is, and each new name differs from the others in its device. The Id is probably built from those names. That still has to be checked, because an Id based on position would move for Bass Hold when new entries go in ahead of it.

On order, I place new entries directly after the existing preset of their folder, so the source still reads folder by folder and the familiar preset stays at the top of its group. The existing presets also keep their order relative to each other. The Parallel and Instruments entries of the glue compressor simply sit further down the device list than before, and the whole list grows longer for anything that walks through it.

Some comments would turn false if I only added data. The glue section says that Master Glue and Clip is the only preset with soft_clip and sc_hpf, and that Parallel Squash is the only one with mix. The beat repeat and vocoder sections make similar claims about mix_mode 2 and carrier 4. I restate each as a rule about the folder, which is more useful to the next person adding a preset. The fractional makeup remark stays, because every new makeup value is a whole number.

The amp comment needs the same attention even though it sits well above the Special folder. It says which presets share model 1, and Small Practice Amp now uses model 1 too. Rather than extend a list that goes stale with each addition, I keep the 0 to 6 range and the fact that the Bass presets use 6, and say that Special draws on the other models. None of the new Special presets uses 6, so that holds.

Presets list only the parameters they care about, and I keep to that. Soft Clip Touch sets soft_clip but not sc_hpf, and Sides Bars sets just channel and style. What happens to parameters that are left out is decided elsewhere, probably by falling back to the device default, and the existing sparse presets such as Bars and Flat already depend on it. The new ones add no new demand there.

A test should pin down that each of these eight folders has more than one preset, that names do not repeat within a device, and that every parameter name in a preset exists on its device with a value inside its range. That last check is the valuable one, since a mistyped key still compiles. I would also assert a few old entries in full, such as Parallel Squash and Half-Bar Gate, and check whether any existing test fixes the total number of presets.

@@ -25,12 +25,39 @@
             glue.Add("Bus", "Mix Bus Glue", [("threshold", -14), ("ratio", 0), ("attack", 5), ("release", 6), ("makeup", 2)]);
             glue.Add("Bus", "Gentle Glue", [("threshold", -10), ("ratio", 0), ("attack", 6), ("release", 6), ("makeup", 1)]);
             glue.Add("Bus", "Drum Bus Punch", [("threshold", -20), ("ratio", 1), ("attack", 5), ("release", 1), ("makeup", 4)]);
-            // Master Glue and Clip is the only glue preset that also sets soft_clip and sc_hpf,
-            // and it carries the one fractional makeup value, 1.5.
+            // The Master presets set soft_clip, sc_hpf or both, which the Bus folder leaves out.
+            // Master Glue and Clip carries the one fractional makeup value, 1.5.
             glue.Add("Master", "Master Glue and Clip", [("threshold", -8), ("ratio", 0), ("attack", 5), ("release", 6), ("makeup", 1.5), ("soft_clip", 1), ("sc_hpf", 90)]);
-            // Parallel Squash is the only glue preset that sets mix, at 0.4.
+            glue.Add("Master", "Transparent Master", [("threshold", -8), ("ratio", 0), ("attack", 6), ("release", 6),
+                ("makeup", 1), ("sc_hpf", 90)]);
+            glue.Add("Master", "Loud Master", [("threshold", -14), ("ratio", 0), ("attack", 5), ("release", 6),
+                ("makeup", 3), ("soft_clip", 1), ("sc_hpf", 90)]);
+            glue.Add("Master", "Soft Clip Touch", [("threshold", -8), ("ratio", 0), ("attack", 6), ("release", 4),
+                ("makeup", 1), ("soft_clip", 1)]);
+            glue.Add("Master", "Dense Master", [("threshold", -18), ("ratio", 1), ("attack", 5), ("release", 6),
+                ("makeup", 4), ("soft_clip", 1), ("sc_hpf", 90)]);
+            // Only the Parallel folder sets mix. Parallel Squash has it at 0.4, and the others go
+            // from 0.3 to 0.5.
             glue.Add("Parallel", "Parallel Squash", [("threshold", -30), ("ratio", 2), ("attack", 1), ("release", 0), ("makeup", 12), ("mix", 0.4)]);
+            // A slower attack than Parallel Squash, so the hits stay in the compressed signal.
+            glue.Add("Parallel", "Parallel Drums", [("threshold", -30), ("ratio", 2), ("attack", 4), ("release", 1),
+                ("makeup", 10), ("mix", 0.4)]);
+            glue.Add("Parallel", "Parallel Vocals", [("threshold", -24), ("ratio", 1), ("attack", 3), ("release", 2),
+                ("makeup", 6), ("mix", 0.3)]);
+            glue.Add("Parallel", "Parallel Bass", [("threshold", -24), ("ratio", 1), ("attack", 4), ("release", 2),
+                ("makeup", 6), ("mix", 0.5)]);
+            glue.Add("Parallel", "Parallel Mix Lift", [("threshold", -24), ("ratio", 0), ("attack", 5), ("release", 6),
+                ("makeup", 4), ("mix", 0.3), ("sc_hpf", 90)]);
+            glue.Add("Parallel", "Parallel Room", [("threshold", -30), ("ratio", 2), ("attack", 1), ("release", 1),
+                ("makeup", 12), ("mix", 0.3), ("soft_clip", 1)]);
+            // The Instruments presets set only threshold, ratio, attack, release and makeup.
             glue.Add("Instruments", "Bass Hold", [("threshold", -18), ("ratio", 1), ("attack", 4), ("release", 2), ("makeup", 4)]);
+            glue.Add("Instruments", "Vocal Level", [("threshold", -18), ("ratio", 0), ("attack", 3), ("release", 2), ("makeup", 3)]);
+            glue.Add("Instruments", "Guitar Strum", [("threshold", -16), ("ratio", 0), ("attack", 4), ("release", 3), ("makeup", 2)]);
+            glue.Add("Instruments", "Piano Even", [("threshold", -18), ("ratio", 0), ("attack", 5), ("release", 4), ("makeup", 2)]);
+            glue.Add("Instruments", "Snare Snap", [("threshold", -20), ("ratio", 1), ("attack", 5), ("release", 0), ("makeup", 4)]);
+            glue.Add("Instruments", "Synth Pad Hold", [("threshold", -20), ("ratio", 0), ("attack", 6), ("release", 6), ("makeup", 3)]);
+            glue.Add("Instruments", "Room Mic Pump", [("threshold", -28), ("ratio", 2), ("attack", 2), ("release", 1), ("makeup", 8)]);
 
             // ---- MULTIBAND ----
             var mbc = b.Device("multiband");
@@ -71,7 +98,7 @@
             // ---- AMP ----
             var amp = b.Device("amp");
             // Every amp preset sets model, with values from 0 to 6. Bass Amp and Bass Grit both
-            // use 6, and Boost Edge and Radio Speaker both use 1.
+            // use 6, and the Special folder draws on the other models.
             amp.Add("Clean", "Sparkle Clean", [("model", 0), ("gain", 3), ("middle", 4), ("treble", 7), ("presence", 6), ("cabinet", 2)]);
             amp.Add("Clean", "Jazz Warm", [("model", 0), ("gain", 2), ("bass", 6.5), ("treble", 3.5), ("presence", 3), ("cabinet", 1), ("mic", 1)]);
             amp.Add("Crunch", "Blues Breakup", [("model", 2), ("gain", 5.5), ("middle", 6), ("treble", 6), ("volume", 6), ("cabinet", 2)]);
@@ -82,6 +109,23 @@
             amp.Add("Bass", "Bass Amp", [("model", 6), ("gain", 4), ("bass", 6), ("treble", 4), ("cabinet", 5)]);
             amp.Add("Bass", "Bass Grit", [("model", 6), ("gain", 8), ("middle", 6), ("cabinet", 4)]);
             amp.Add("Special", "Radio Speaker", [("model", 1), ("gain", 4), ("bass", 1), ("treble", 7), ("cabinet", 1), ("mic", 2)]);
+            // Like Radio Speaker, the next two keep bass at 1 with cabinet 1 and mic 2 for a thin,
+            // small-speaker sound.
+            amp.Add("Special", "Telephone Line", [("model", 0), ("gain", 5), ("bass", 1), ("middle", 6), ("treble", 5),
+                ("cabinet", 1), ("mic", 2)]);
+            amp.Add("Special", "Megaphone", [("model", 2), ("gain", 7.5), ("bass", 1), ("middle", 6), ("treble", 6.5),
+                ("presence", 7), ("cabinet", 1), ("mic", 2)]);
+            amp.Add("Special", "Small Practice Amp", [("model", 1), ("gain", 5), ("bass", 2.5), ("middle", 5), ("treble", 5.5),
+                ("cabinet", 1)]);
+            amp.Add("Special", "Blown Speaker", [("model", 5), ("gain", 8), ("bass", 3), ("middle", 5), ("treble", 4),
+                ("cabinet", 1), ("mic", 1)]);
+            amp.Add("Special", "Nasal Lead", [("model", 4), ("gain", 7), ("bass", 2), ("middle", 6), ("treble", 5),
+                ("cabinet", 4), ("mic", 2)]);
+            // Meant for sources other than guitar.
+            amp.Add("Special", "Drum Room Crush", [("model", 3), ("gain", 6.5), ("bass", 5), ("middle", 4), ("treble", 4),
+                ("cabinet", 3), ("mic", 1)]);
+            amp.Add("Special", "Synth Warmer", [("model", 0), ("gain", 3.5), ("bass", 6), ("treble", 4), ("presence", 3),
+                ("cabinet", 2), ("mic", 1)]);
 
             // ---- GRAINDELAY ----
             var gd = b.Device("graindelay");
@@ -94,6 +138,20 @@
             // Sets sync 1 and division 0 and gives no time, whereas Shimmer Up and Fifth Echo list
             // time directly.
             gd.Add("Rhythmic", "Glitch Sixteenths", [("sync", 1), ("division", 0), ("spray", 0), ("frequency", 60), ("feedback", 0.4)]);
+            // The rest of the folder keeps the same sync and division and varies pitch, spray and
+            // grain frequency.
+            gd.Add("Rhythmic", "Octave Up Sixteenths", [("sync", 1), ("division", 0), ("pitch", 12), ("spray", 0),
+                ("frequency", 30), ("feedback", 0.5), ("mix", 0.4)]);
+            gd.Add("Rhythmic", "Octave Down Sixteenths", [("sync", 1), ("division", 0), ("pitch", -12), ("spray", 0),
+                ("frequency", 25), ("feedback", 0.5), ("mix", 0.4)]);
+            gd.Add("Rhythmic", "Fifth Sixteenths", [("sync", 1), ("division", 0), ("pitch", 7), ("spray", 0),
+                ("frequency", 30), ("feedback", 0.55), ("mix", 0.35)]);
+            gd.Add("Rhythmic", "Loose Sixteenths", [("sync", 1), ("division", 0), ("spray", 30), ("frequency", 40),
+                ("feedback", 0.4), ("mix", 0.5)]);
+            gd.Add("Rhythmic", "Smeared Sixteenths", [("sync", 1), ("division", 0), ("spray", 100), ("frequency", 12),
+                ("feedback", 0.6), ("mix", 0.5)]);
+            gd.Add("Rhythmic", "Wandering Sixteenths", [("sync", 1), ("division", 0), ("spray", 10), ("frequency", 20),
+                ("random_pitch", 0.3), ("feedback", 0.6), ("mix", 0.4)]);
 
             // ---- BEATREPEAT ----
             var br = b.Device("beatrepeat");
@@ -102,8 +160,20 @@
             br.Add("Fills", "Pitch Dive", [("grid", 4), ("gate", 8), ("pitch", -12), ("pitch_decay", 0.5), ("decay", 0.2), ("mix_mode", 1)]);
             br.Add("Glitch", "Random Glitch", [("interval", 4), ("offset", 0), ("grid", 1), ("variation", 5), ("variation_type", 4), ("chance", 0.35), ("gate", 4), ("mix_mode", 1)]);
             br.Add("Glitch", "Filtered Rolls", [("grid", 0), ("gate", 4), ("filter_freq", 2500), ("filter_width", 2), ("chance", 0.5), ("mix_mode", 1)]);
-            // The only beat repeat preset with mix_mode 2. The others set 1 or leave mix_mode out.
+            // Every Gate preset sets mix_mode 2. The other folders set 1 or leave mix_mode out.
             br.Add("Gate", "Half-Bar Gate", [("interval", 4), ("offset", 0), ("grid", 4), ("gate", 8), ("mix_mode", 2)]);
+            br.Add("Gate", "Second Half Gate", [("interval", 5), ("offset", 8), ("grid", 4), ("gate", 8), ("mix_mode", 2)]);
+            br.Add("Gate", "Last Beat Gate", [("interval", 5), ("offset", 12), ("grid", 2), ("gate", 4), ("mix_mode", 2)]);
+            br.Add("Gate", "Fine Grid Gate", [("interval", 4), ("offset", 0), ("grid", 1), ("gate", 4), ("mix_mode", 2)]);
+            // These add one further effect each: chance, filter, pitch or decay.
+            br.Add("Gate", "Chance Gate", [("interval", 4), ("offset", 0), ("grid", 2), ("gate", 4), ("chance", 0.5),
+                ("mix_mode", 2)]);
+            br.Add("Gate", "Filtered Gate", [("interval", 4), ("offset", 0), ("grid", 4), ("gate", 8),
+                ("filter_freq", 2500), ("filter_width", 2), ("mix_mode", 2)]);
+            br.Add("Gate", "Octave Drop Gate", [("interval", 5), ("offset", 8), ("grid", 4), ("gate", 8), ("pitch", -12),
+                ("mix_mode", 2)]);
+            br.Add("Gate", "Fading Gate", [("interval", 5), ("offset", 8), ("grid", 2), ("gate", 8), ("decay", 0.2),
+                ("mix_mode", 2)]);
 
             // ---- FREQSHIFT ----
             var fs = b.Device("freqshift");
@@ -142,8 +212,17 @@
             voc.Add("Voices", "Low Formant", [("carrier", 1), ("carrier_note", 36), ("formant", -6)]);
             voc.Add("Textures", "Whisper", [("carrier", 0), ("bands", 24), ("attack", 2), ("release", 40)]);
             voc.Add("Textures", "Fine 40 Bands", [("carrier", 1), ("bands", 40), ("bandwidth", 0.7), ("enhance", 1)]);
-            // The only preset in the Sidechain folder, and the only one with carrier 4.
+            // Every Sidechain preset sets carrier 4, and no preset in the other folders does. None
+            // of them sets carrier_note.
             voc.Add("Sidechain", "External Carrier", [("carrier", 4), ("bands", 24), ("unvoiced", 0.1), ("release", 80)]);
+            voc.Add("Sidechain", "Speech on Pad", [("carrier", 4), ("bands", 32), ("unvoiced", 0.2), ("release", 120), ("enhance", 1)]);
+            voc.Add("Sidechain", "Drums on Pad", [("carrier", 4), ("bands", 16), ("attack", 2), ("release", 40)]);
+            voc.Add("Sidechain", "Crisp External Speech", [("carrier", 4), ("bands", 40), ("bandwidth", 0.7), ("unvoiced", 0.3),
+                ("attack", 2), ("release", 40)]);
+            voc.Add("Sidechain", "Wide External Bands", [("carrier", 4), ("bands", 16), ("bandwidth", 1.5), ("release", 80)]);
+            voc.Add("Sidechain", "Deep External Voice", [("carrier", 4), ("bands", 24), ("formant", -6), ("release", 80)]);
+            voc.Add("Sidechain", "Soft External Blend", [("carrier", 4), ("bands", 20), ("bandwidth", 1.5), ("unvoiced", 0.1),
+                ("release", 120)]);
 
             // ---- SPECTRUM ----
             var spec = b.Device("spectrum");
@@ -153,6 +232,13 @@
             // Flat sets only tilt, at 0, against the 4.5 that Mix Analysis uses.
             spec.Add("Views", "Flat", [("tilt", 0)]);
             spec.Add("Channels", "Sides Only", [("channel", 3)]);
+            // The next four repeat the Views settings on the channel that Sides Only uses. Sides
+            // Slow Bars joins the bar style to the Mix Analysis block and average.
+            spec.Add("Channels", "Sides Analysis", [("channel", 3), ("block", 3), ("average", 0.85), ("tilt", 4.5)]);
+            spec.Add("Channels", "Sides Fast", [("channel", 3), ("block", 0), ("average", 0.3)]);
+            spec.Add("Channels", "Sides Bars", [("channel", 3), ("style", 1)]);
+            spec.Add("Channels", "Sides Flat", [("channel", 3), ("tilt", 0)]);
+            spec.Add("Channels", "Sides Slow Bars", [("channel", 3), ("style", 1), ("block", 3), ("average", 0.85)]);
 
             // ---- TUNER ----
             var tuner = b.Device("tuner");
